Opening a file or using Save As can freeze the window before the dialog appears. If the remembered last directory is on a disconnected mapped drive or an unreachable network folder, the UI waits for as long as the system takes to give up on it, every time either dialog is opened.

The wait should be limited to about a second. If the directory has not been confirmed by then, the dialog should open at its default location, as it already does when the directory is gone. A directory that answers promptly must still be the starting point.

Both file dialogs prepare themselves in the same way. They read LastDirectory from the settings, check that it is not empty, call Directory.Exists on it, and set InitialDirectory if the answer is true. All of that runs on the thread that is about to call ShowDialog, so whatever the existence check costs is time the user spends looking at a window that does not repaint.

For a folder on a local disk the cost is negligible. For a mapped drive whose server is gone, Directory.Exists returns only when the system stops trying to reach it, which can take many seconds. The try and catch around the check do not help, because the trouble is a late answer and not an exception. When the answer finally comes it is false, and the dialog opens at its default location, so the whole wait buys nothing.

The setting is only overwritten after a dialog is confirmed. A user who cancels, perhaps out of impatience, keeps the dead directory and pays again next time. An untitled document with unsaved changes can pay twice in one command: FileOpen asks about saving, Yes leads to SaveAs with its own check, and FileOpen then does its check for the open dialog. If the save went to a healthy folder, the second check is quick, because SaveAs has stored that folder by then.

The simplest idea is to drop the check and hand the stored path straight to InitialDirectory. I don't want that, because it only moves the question into the system dialog, which would probably try to resolve the same dead path on the same thread with no limit I can set. It would also make the handling of a deleted folder depend on the dialog and not on this code. Recognising network paths and skipping them is no better: it would punish everyone whose share works fine, and a mapped drive letter looks like a local one.

So I keep the check and put a bound on it. Directory.Exists moves to a background thread, and the UI thread joins it for at most DirectoryProbeTimeout, 1000 milliseconds. Any healthy folder should answer far inside that, and a second is still tolerable in front of a dialog. I use a plain Thread and not a pool work item because a stuck probe may sit there for a while, and it should not hold a pool thread while it does. Marking it as a background thread means it cannot keep the process alive after the form closes.

Since the two dialogs need identical logic, it goes in one helper, GetStartDirectory, which returns either the directory or an empty string. Assigning an empty InitialDirectory leaves the dialog at its default location, the same as never assigning it, so each call site becomes a single assignment. The comment in FileOpen about swallowed exceptions has to change with it, and so does the header sentence saying that dialogs start in the remembered directory, because that now carries a condition.

Two details of the threading matter. An exception that escapes a thread I start would bring down the process, whereas today anything thrown by the check is swallowed, so the catch has to move inside the thread body. And the result may only be trusted once the probe has finished: Join returning true guarantees that, and the && means the exists variable is not read at all after a timeout. A late answer is simply ignored.

Take LastDirectory as D:\Reports, present on a local disk. The present code sets InitialDirectory to D:\Reports, and the new code does the same after a very short join. If D:\Reports has been deleted, the check gives false either way and the dialog opens at its default. Now take Z:\Layouts on a mapped drive that needs 20 seconds to fail. At present the dialog appears after those 20 seconds at its default location; with the bound it appears there after about one second, while the probe runs out on its own. An empty setting returns immediately without starting a thread.

There is one case where the result differs and not just the timing. A folder that exists but needs, say, three seconds to answer, such as one on a disk that has to spin up, is used today and will be passed over on that attempt. The user can still browse to it, and a later attempt will probably find it awake. I accept that as the price of a limit. What the system dialog does by itself when given no directory is outside this code, and it still has to be checked on a machine with a dead drive that the dialog does not stall for reasons of its own.

A test should pin down three outcomes for the starting directory: an existing folder comes back unchanged, a missing one gives an empty string, and so does an empty setting. The timeout is harder to cover without a way to substitute the existence check, and I would not add one just for that. A manual check with a disconnected mapped drive, for both Open and Save As, covers the case that motivates this.

@@ -2,8 +2,9 @@
  * Routes toolbar and menu commands to the main form and to command objects that run against its
  * context. SetState decides whether each tool is enabled, and Execute runs it; both expect the
  * MainForm as the UI state object. File commands check for unsaved changes through AskSave and
- * pick paths with file dialogs that start in the remembered last directory. They then run NewFile,
- * OpenFile, SaveFile or SaveFileAs. On every command path an AppException is shown in a message
+ * pick paths with file dialogs that start in the remembered last directory, if it can be confirmed
+ * to exist within a short time limit. They then run NewFile, OpenFile, SaveFile or SaveFileAs.
+ * On every command path an AppException is shown in a message
  * box and the app keeps running, while any other exception is logged and rethrown.
  */
 using System;
@@ -15,6 +16,7 @@
 using Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils2;
 using System.IO;
 using System.Diagnostics;
+using System.Threading;
 using CR = Agilent.MassSpectrometry.DataAnalysis.Quantitative.ReportFixedGraphics.Properties.Resources;
 using Utilities = Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils2.Utilities;
 using UIUtilities = Agilent.MassSpectrometry.DataAnalysis.Quantitative.UIUtils.Utilities;
@@ -27,6 +29,12 @@
         /// Category passed to Trace.WriteLineIf with every exception this class logs.
         /// </summary>
         private const string CatError = "[ERROR] ToolHandler";
+
+        /// <summary>
+        /// Longest time, in milliseconds, that a file dialog is held back while the last used
+        /// directory is checked.
+        /// </summary>
+        private const int DirectoryProbeTimeout = 1000;
 
         #region IToolHandler Members
         /// <summary>
@@ -212,16 +220,9 @@
                 oDlg.DefaultExt = FileUtilities.FixedGraphicsFileExtension;
                 oDlg.Filter = FileUtilities.FixedGraphicsFileFilter;
 
-                // Starts the dialog in the last used directory if it still exists. Any exception
-                // from this check is swallowed, so the dialog opens at its default location
-                // instead.
-                string dir = Properties.Settings.Default.LastDirectory;
-                try
-                {
-                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                        oDlg.InitialDirectory = dir;
-                }
-                catch { }
+                // Empty when the last used directory is gone or does not answer in time; the
+                // dialog then opens at its default location.
+                oDlg.InitialDirectory = GetStartDirectory();
 
                 // Cancelling the dialog ends the command with nothing changed.
                 if (DialogResult.OK != oDlg.ShowDialog(mainForm))
@@ -307,6 +308,38 @@
 
         #region Helper Methods
         /// <summary>
+        /// Returns the last used directory if it is confirmed to exist within
+        /// DirectoryProbeTimeout, otherwise an empty string. The check runs on its own thread
+        /// because an unreachable network path can block it for many seconds.
+        /// </summary>
+        private static string GetStartDirectory()
+        {
+            string dir = Properties.Settings.Default.LastDirectory;
+            if (string.IsNullOrEmpty(dir))
+                return string.Empty;
+
+            bool exists = false;
+            Thread probe = new Thread(() =>
+            {
+                // An exception escaping this thread would end the process, so it is swallowed and
+                // the directory counts as missing.
+                try
+                {
+                    exists = Directory.Exists(dir);
+                }
+                catch { }
+            });
+            // A probe that is still blocked must not keep the process alive.
+            probe.IsBackground = true;
+            probe.Start();
+
+            // The result is read only when Join reports that the probe has finished.
+            if (probe.Join(DirectoryProbeTimeout) && exists)
+                return dir;
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Asks whether to save unsaved changes and returns whether the caller may go on. No
         /// returns true without saving, Cancel returns false, and Yes saves and returns whether the
         /// save succeeded.
@@ -366,13 +399,7 @@
                 sfd.Filter = FileUtilities.FixedGraphicsFileFilter;
                 sfd.DefaultExt = FileUtilities.FixedGraphicsFileExtension;
 
-                string dir = Properties.Settings.Default.LastDirectory;
-                try
-                {
-                    if (!string.IsNullOrEmpty(dir) && Directory.Exists(dir))
-                        sfd.InitialDirectory = dir;
-                }
-                catch { }
+                sfd.InitialDirectory = GetStartDirectory();
 
                 if (DialogResult.OK != sfd.ShowDialog(mainForm))
                     return false;
